Deleting a device only stamps `DeletedOn`, but every other operation in the device data provider still treats the row as live. Deleted devices keep showing up in the device list, the serial list, and lookups by id, serial, IP and connection id. They can still be pinged, change status, take battery updates and raise Modified events. If a deleted device's serial is registered again, lookups by that serial may hit the old row. Deleting twice restamps the date and raises a second Deleted event. Soft-deleted devices should be invisible to all of these operations.

`DeleteDeviceRecord` does a soft delete. It loads the device with its Packages, sets `DeletedOn = DateTime.Now`, saves, and raises a Deleted event. Nothing else in the class looks at `DeletedOn`. Every device query starts from `deviceContext.Devices` and filters only on serial, IP, id, `SignalRConnectionId` or `IsConnected`. A deleted row therefore stays fully reachable.

`GetAllDevices` still returns it. `GetAllSerialNo` still lists its serial. `DevicePing`, `ChangeDeviceStatus`, `UpdateSignalRConnectionId` and `AdjustBatteryLevel` still write to it, and most of them raise a Modified event. Subscribers that were told the device was deleted then hear it modified again. `DeletedOn` is presumably a nullable date, since live rows never get it set, so "live" means `DeletedOn == null`.

The worst case is serial reuse. Suppose device "A1" is soft-deleted and the same physical device is later added again through `AddDeviceToDB`. The schema probably does not stop a second row with the same serial, because the first one still exists. Then `FirstOrDefault(d => d.Serial == serial)` runs without any ordering, so the database may hand back either row.

Under the present lines, `ChangeDeviceStatus("A1", Online)` may update the deleted row and leave the real one Offline. `GetAllSerialNo` returns "A1" twice. `GetSignalRConnectionId("A1")` may return whatever stale id the old row kept. With the change, only the row whose `DeletedOn` is null is considered: the live device is updated and "A1" appears once.

The second concrete case is deleting twice. Today, a second call to `DeleteDeviceRecord` with the same id finds the row again, overwrites `DeletedOn` with a later local time, saves, and raises a second Deleted event. With the filter, the second call finds nothing and returns a completed task. The first timestamp stays and subscribers hear about the deletion once.

I want one definition of "live" rather than the same predicate pasted into every query. I will add a small private static method that takes the `PlatformDbContext` and returns `Devices.Where(d => d.DeletedOn == null)` as an `IQueryable<Device>`. Each lookup then starts from that query instead of `deviceContext.Devices`. `Include` and `ThenInclude` are extensions on `IQueryable<T>`, so the eager loads in `GetAllDevices`, `GetDevice`, `DeleteDeviceRecord`, `RegisterInstallation` and `GetRequiredPackages` keep working after the `Where`. I will write the comparison as `== null` rather than `HasValue`, which EF translates to `IS NULL`.

One alternative is a global query filter on the context. That would live in the context configuration, not in this provider, and it would silently affect every other consumer of `PlatformDbContext` too. Some of those may legitimately need deleted rows. Keeping the rule in this provider keeps its effect where the soft delete is defined. If the context already has such a filter, which still has to be checked, the extra `Where` is redundant but harmless.

I am not filtering `ClearConnections`. It resets connection state on every row at construction and raises no events. Resetting a deleted row to offline with no connection id is harmless, and the class comment says every device is reset. `AddDeviceToDB` also stays as it is: it inserts whatever it is given, and the soft delete does not change that.

The connection-id lookups in `RegisterInstallation` and `ClientDisconnected` also go through the live query. `ClientDisconnected` deliberately leaves `SignalRConnectionId` in place. A device deleted while connected can therefore still be matched by its old id when the hub reports the disconnect, or when a late installation report arrives. Today that produces a Modified event, and for `RegisterInstallation` also an Online status, on a deleted device. With the filter, both calls return without touching anything.

`GetDevicesWithoutClientId` gets the same treatment. A device that was only pinged, so `IsConnected` is true with no id, and then deleted would otherwise keep appearing there. Since `DevicePing` now ignores deleted serials, a deleted device can no longer become connected that way, but a row already in that state should not be reported either.

`GetDevice(id)` now returns null for a deleted device. That is the intended meaning of "deleted" for readers of this provider. Subscribers that need the deleted entity still get it in the Deleted event, which carries the device with Packages loaded.

Several return values change for callers. Lookups by serial, IP or connection id for a deleted device behave as they already do for an unknown one: null from `GetDeviceIpFromSerial`, `GetDeviceSerialFromIp`, `GetSignalRConnectionId` and `GetRequiredPackages`, and a silent no-op from `DevicePing`, `UpdateSignalRConnectionId` and `AdjustBatteryLevel`. `ChangeDeviceStatus` returns its faulted task for a deleted serial, just as for an unknown one. I keep its message text as it is, since changing texts is out of scope. In `GetSignalRConnectionId`, `GetAllSerialNo` and `GetRequiredPackages` the `?.` after `Devices` goes away, because the helper returns a non-null query.

Several comments have to follow. The `DeleteDeviceRecord` summary should say that the device is then skipped everywhere in the class and that a repeat delete finds nothing. The summaries or inline comments of `DevicePing`, `GetDeviceIpFromSerial`, `GetAllDevices`, `GetDeviceSerialFromIp`, `ChangeDeviceStatus` and `GetRequiredPackages` should mention deleted serials or devices where they currently speak of unknown ones. The constructor and the registration in the example program are unaffected, and the existing test's direct construction of the provider still compiles.

A test should pin down the following. Add two devices with serial "A1", soft-delete the first through `DeleteDeviceRecord`, and check that `GetAllSerialNo` yields "A1" once. Check that `ChangeDeviceStatus("A1", Online)` changes only the second row, and that `GetAllDevices` and `GetDevice` no longer return the first. Also check that a second `DeleteDeviceRecord` on the same id leaves the original `DeletedOn` untouched and raises no second event. Finally, check that `DevicePing` with the serial of a device that is only deleted leaves its `IsConnected` as it was.

@@ -34,6 +34,16 @@
             // constructor throw.
             ClearConnections();
         }
+
+        /// <summary>
+        /// Devices that have not been soft deleted. Every lookup and listing goes through this, so a
+        /// row stamped by DeleteDeviceRecord is no longer found by id, serial, ip or connection id,
+        /// and a live device that reuses a deleted device's serial is always the one returned.
+        /// </summary>
+        private static IQueryable<Device> ActiveDevices(PlatformDbContext deviceContext)
+        {
+            return deviceContext.Devices.Where(d => d.DeletedOn == null);
+        }
        
 
         /// <summary>
@@ -46,7 +56,7 @@
             {
                 using var scope = serviceScopeFactory.CreateScope();
                 var deviceContext = scope.ServiceProvider.GetRequiredService<PlatformDbContext>();
-                var device = deviceContext.Devices.Include(d=>d.InstalledPackages).FirstOrDefault(d=>d.SignalRConnectionId == connectionId);
+                var device = ActiveDevices(deviceContext).Include(d=>d.InstalledPackages).FirstOrDefault(d=>d.SignalRConnectionId == connectionId);
                 var application = deviceContext.Applications.Include(a=>a.ApplicationFile).ThenInclude(a=>a.File).FirstOrDefault(a=>a.ApplicationFile.File.Id == appId);
                 
                if (device == null || application == null) return Task.CompletedTask;
@@ -77,7 +87,7 @@
             using var scope = serviceScopeFactory.CreateScope();
             {
                 var deviceContext = scope.ServiceProvider.GetRequiredService<PlatformDbContext>();
-                var device = deviceContext.Devices.FirstOrDefault(d => d.SignalRConnectionId == signalRConnectionId);
+                var device = ActiveDevices(deviceContext).FirstOrDefault(d => d.SignalRConnectionId == signalRConnectionId);
                 if (device == null) return Task.CompletedTask;
                 device.IsConnected = false;
                 device.DeviceStatus = DeviceStatusEnum.Offline;
@@ -89,13 +99,15 @@
         }
         /// <summary>
         /// Soft delete: the row stays and only DeletedOn is stamped with local time. Packages is
-        /// loaded, so subscribers receive the device with that list filled.
+        /// loaded, so subscribers receive the device with that list filled. From then on the
+        /// device is skipped by every lookup and listing in this class, and deleting it again
+        /// finds nothing, so the first timestamp and the single Deleted event stand.
         /// </summary>
         public Task DeleteDeviceRecord(Guid id)
         {
             using var scope = serviceScopeFactory.CreateScope();
             var deviceContext = scope.ServiceProvider.GetRequiredService<PlatformDbContext>();
-            var device = deviceContext.Devices.Include(d=>d.Packages).FirstOrDefault(d => d.Id == id);
+            var device = ActiveDevices(deviceContext).Include(d=>d.Packages).FirstOrDefault(d => d.Id == id);
             if (device == null) return Task.CompletedTask;
             device.DeletedOn = DateTime.Now;
             deviceContext.Devices.Update(device);
@@ -126,14 +138,14 @@
         }
 
         /// <summary>
-        /// A ping marks the device connected; an unknown serial is ignored.
+        /// A ping marks the device connected; an unknown or deleted serial is ignored.
         /// </summary>
         public void DevicePing(string serial)
         {
             using var scope = serviceScopeFactory.CreateScope();
             {
                 var deviceContext = scope.ServiceProvider.GetRequiredService<PlatformDbContext>();
-                var device = deviceContext.Devices.FirstOrDefault(d => d.Serial == serial);
+                var device = ActiveDevices(deviceContext).FirstOrDefault(d => d.Serial == serial);
                 if (device == null) return;
                 // Only IsConnected changes; DeviceStatus keeps its previous value.
                 device.IsConnected = true;
@@ -148,21 +160,21 @@
             using var scope = serviceScopeFactory.CreateScope();
             {
                 var deviceContext = scope.ServiceProvider.GetRequiredService<PlatformDbContext>();
-                // Projects only the Ip column, giving null when no device has that serial.
-                return Task.FromResult(deviceContext.Devices.Where(a=>a.Serial == serial).Select(a=>a.Ip).FirstOrDefault());
-            }
-        }
-
-        /// <summary>
-        /// Only Packages is loaded. The scope and its context are disposed on return, so edits to
-        /// the returned entities are not saved by this context.
+                // Projects only the Ip column, giving null when no live device has that serial.
+                return Task.FromResult(ActiveDevices(deviceContext).Where(a=>a.Serial == serial).Select(a=>a.Ip).FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Only Packages is loaded and soft-deleted devices are left out. The scope and its context
+        /// are disposed on return, so edits to the returned entities are not saved by this context.
         /// </summary>
         public Task<List<Device>?> GetAllDevices()
         {
             using var scope = serviceScopeFactory.CreateScope();
             {
                 var deviceContext = scope.ServiceProvider.GetRequiredService<PlatformDbContext>();
-                return Task.FromResult( deviceContext.Devices.Include(d=>d.Packages).ToList());
+                return Task.FromResult( ActiveDevices(deviceContext).Include(d=>d.Packages).ToList());
             }
         }
         public Task<Device?> GetDevice(Guid id)
@@ -170,7 +182,7 @@
             using var scope = serviceScopeFactory.CreateScope();
             {
                 var deviceContext = scope.ServiceProvider.GetRequiredService<PlatformDbContext>();
-                return Task.FromResult( deviceContext.Devices.Include(d=>d.Packages).Where(d=>d.Id == id).FirstOrDefault());
+                return Task.FromResult( ActiveDevices(deviceContext).Include(d=>d.Packages).Where(d=>d.Id == id).FirstOrDefault());
             }
         }
 
@@ -179,9 +191,9 @@
             using var scope = serviceScopeFactory.CreateScope();
             {
                 var deviceContext = scope.ServiceProvider.GetRequiredService<PlatformDbContext>();
-                // If several devices share an IP, the query does not fix which serial comes first.
-                // Null is returned when none match.
-                return Task.FromResult(deviceContext.Devices.Where(d => d.Ip == ip)?.Select(d=>d.Serial).FirstOrDefault() );
+                // Deleted devices are skipped. If several live devices share an IP, the query does
+                // not fix which serial comes first. Null is returned when none match.
+                return Task.FromResult(ActiveDevices(deviceContext).Where(d => d.Ip == ip).Select(d=>d.Serial).FirstOrDefault() );
             }
         }
 
@@ -205,9 +217,9 @@
             using var scope = serviceScopeFactory.CreateScope();
             {
                 var deviceContext = scope.ServiceProvider.GetRequiredService<PlatformDbContext>();
-                var device = deviceContext.Devices.FirstOrDefault(d => d.Serial == serial);
-                // An unknown serial gives a faulted Task instead of a thrown exception, so callers
-                // only see the error when they await or inspect the task.
+                var device = ActiveDevices(deviceContext).FirstOrDefault(d => d.Serial == serial);
+                // An unknown or deleted serial gives a faulted Task instead of a thrown exception,
+                // so callers only see the error when they await or inspect the task.
                 if (device == null) return Task.FromException(new Exception("[Database provider]: "+serial+" does not exist in the DB, unable to change status."));
                 device.DeviceStatus = statusEnum;
                 deviceContext.Update(device);
@@ -230,7 +242,7 @@
             using var scope = serviceScopeFactory.CreateScope();
             {
                 var deviceContext = scope.ServiceProvider.GetRequiredService<PlatformDbContext>();
-                var devices = deviceContext.Devices.Where(a => a.SignalRConnectionId == null && a.IsConnected);
+                var devices = ActiveDevices(deviceContext).Where(a => a.SignalRConnectionId == null && a.IsConnected);
                 var serials = devices.Select(a => a.Serial).ToList();
                 return Task.FromResult(serials);
             }
@@ -239,14 +251,14 @@
         /// <summary>
         /// Loads the device's Packages with each package's file and its media files. This is a
         /// different collection from InstalledPackages, which RegisterInstallation fills. An
-        /// unknown serial gives null rather than an empty list.
+        /// unknown or deleted serial gives null rather than an empty list.
         /// </summary>
         public Task<List<Application>?> GetRequiredPackages(string serial)
         {
             using var scope = serviceScopeFactory.CreateScope();
             {
                 var deviceContext = scope.ServiceProvider.GetRequiredService<PlatformDbContext>();
-                var device = deviceContext.Devices?.Include(d => d.Packages)
+                var device = ActiveDevices(deviceContext).Include(d => d.Packages)
                                                     .ThenInclude(p => p.ApplicationFile.File)
                                                     .Include(d => d.Packages)
                                                     .ThenInclude(p => p.ApplicationMedia)
@@ -263,8 +275,8 @@
             using var scope = serviceScopeFactory.CreateScope();
             {
                 var deviceContext = scope.ServiceProvider.GetRequiredService<PlatformDbContext>();
-                return Task.FromResult(deviceContext.Devices?.Where(d => d.Serial == serial)
-                    ?.Select(d=>d.SignalRConnectionId).FirstOrDefault());
+                return Task.FromResult(ActiveDevices(deviceContext).Where(d => d.Serial == serial)
+                    .Select(d=>d.SignalRConnectionId).FirstOrDefault());
             }
         }
 
@@ -277,7 +289,7 @@
             using var scope = serviceScopeFactory.CreateScope();
             {
                 var deviceContext = scope.ServiceProvider.GetRequiredService<PlatformDbContext>();
-                var device = deviceContext.Devices.Where(d => d.Serial == serial).FirstOrDefault();
+                var device = ActiveDevices(deviceContext).Where(d => d.Serial == serial).FirstOrDefault();
                 if(device == null) return Task.CompletedTask;
                 device.SignalRConnectionId = signalRConnectionId;
                 device.IsConnected = true;
@@ -294,7 +306,7 @@
             using var scope = serviceScopeFactory.CreateScope();
             {
                 var deviceContext = scope.ServiceProvider.GetRequiredService<PlatformDbContext>();
-                var serials = deviceContext.Devices?.Select(d => d.Serial).ToList();
+                var serials = ActiveDevices(deviceContext).Select(d => d.Serial).ToList();
                 return Task.FromResult(serials);
             }
         }
@@ -309,7 +321,7 @@
             {
                 var deviceContext = scope.ServiceProvider.GetRequiredService<PlatformDbContext>();
 
-                var device = deviceContext.Devices.Where(d => d.Serial == serial)
+                var device = ActiveDevices(deviceContext).Where(d => d.Serial == serial)
                     .FirstOrDefault();
                 if (device == null) return Task.CompletedTask;
                 device.BatteryLevel = batteryLevel;
